Several screens clear the game back to a new state by walking the whole stack, exiting every screen, and adding the next screen straight away. The old screens fade out one by one while the new one fades in over them. Meanwhile nothing stops the top screen from taking input in the middle of the switch. The screen manager should offer one call that swaps the whole stack for new screens behind a fade to black. Input should be held back until the picture clears again. Screens should also be able to draw the same black overlay themselves.

The manager keeps a plain list of screens, bottom first. `AddScreen` pushes a screen on top and loads its content if the device already exists. `RemoveScreen` drops a screen at once and unloads it. `GetScreens` hands out a copy of the list. That is the whole public surface for changing the stack. Some of the program's screens, such as the about screen, the main menu and the gameplay screen, loop over `GetScreens()` to close everything and then call `AddScreen` for the next screen. The manager gives them nothing for "throw all of this away and start over cleanly", so each caller builds it from pieces.

Built that way, the switch is not clean. The screens being dropped run their own off transitions while the new screen is already on the stack running its on transition, so both sets of screens draw on top of each other for a while. In `Update`, the walk from the top hands input to the first screen whose state is `TransitionOn` or `Active`. That means the new screen can take taps while the old picture is still half on screen. Nothing in the manager blocks input during such a switch.

What I want is a manager-level swap. A caller names the new screens and their controlling player. The manager fades the whole back buffer to black over a set time. When the picture is fully black it removes every screen on the stack and adds the new ones in order. Then it fades back in. While any of this runs, no screen gets `HandleInput`. Because the switch happens under full black, the new screens never overlap the old ones visibly, and content unloading and loading happens in a frame the player cannot see.

I could instead lean on the screens' own transitions: wait until every old screen has finished exiting and only then add the new one. That would mean tracking each screen's exit, and it depends on how each screen's `ExitScreen` and transition times are set up. The manager does not control that, and some screens may leave at once. A single manager-owned fade is independent of what the screens do. It also gives one visible rule: black, then swap, then clear. The swap itself uses `RemoveScreen` and `AddScreen`, so unloading and loading follow exactly the paths they already take.

The state is small. `pendingScreens` holds the replacements while fading out, and `pendingPlayer` holds the player they are added for. `swapFade` runs from 0, meaning clear, to 1, meaning black. A public `SwapFadeTime` defaults to half a second and is set in the constructor. A public read-only `IsSwappingScreens` is true while screens are pending or `swapFade` is above zero. Fading out is "pending is not null". Fading in is "pending is null and swapFade is above zero". No separate direction flag is needed.

The new `ReplaceAllScreens` only records the request, taking a copy of the array so the caller cannot change it underneath. A null array counts as an empty one, which leaves an empty stack after the fade. A second call while still fading out just replaces the pending screens, and the fade continues from where it is. A call while fading back in sets pending again, so the fade turns around from its current level instead of jumping to black. No screen is touched until the black point. Callers therefore still see the old stack through `GetScreens` during the fade out.

The stepping lives in a private `UpdateScreenSwap`, called first thing in `Update`, before the gesture selection and before the update copy of the list is taken. Running it first matters. When the swap happens in that frame, the copy already holds the new screens, so they update and draw in the same frame they arrive. The `screens.Contains` check in the loop is not needed for them at all. The step per frame is elapsed milliseconds divided by `SwapFadeTime` in milliseconds. With the default of 0.5 seconds and a 1/60 second frame, that is 16.67 / 500, about 0.033, so the fade takes about thirty frames each way. If `SwapFadeTime` is zero or negative, the step is 1. Then the swap happens in the first update and the next update clears the fade, giving one black frame. `swapFade` is clamped with `Math.Min` and `Math.Max`, so it never passes 0 or 1.

At the black point I clear `pendingScreens` before removing and adding. A new screen's `LoadContent`, which `AddScreen` calls, could ask for another swap. That request must survive and not be wiped by my own cleanup afterwards. I remove from `screens.ToArray()` because `RemoveScreen` changes the list. `RemoveScreen` only unloads when content is loaded, and `AddScreen` only loads when content is loaded. A swap that runs without a device, as in a test that creates the manager and calls `Update` without loading content, therefore touches no graphics resources.

Input blocking is one line. `otherScreenHasFocus` starts as `IsSwappingScreens` instead of `false`. Screens still get `Update` with `otherScreenHasFocus` true, so they keep animating but behave as if unfocused, and none of them gets `HandleInput`. `coveredByOtherScreen` stays as it is, so covering between screens works as before. `input.Update()` still runs every frame, so input state does not go stale. Presses made during the fade are read and then dropped, not replayed when the fade ends. The comment above the focus test has to say that the topmost screen takes the input only when no swap is running.

For drawing, `LoadContent` creates a 1×1 white `Texture2D` next to the sprite batch and font, and `UnloadContent` disposes it after the screens unload. A public `FadeBackBufferToBlack(float alpha)` stretches that texture over the device viewport in `Color.Black * alpha`, inside its own `SpriteBatch.Begin`/`End`. `Draw` calls it after all screens when `swapFade` is above zero. The method is public because pause-like screens can use the same overlay to dim what lies beneath them, instead of each making its own texture. Screens must call it outside their own `Begin`/`End` pair, which the summary states.

Two edge cases need a note in the method summary. A screen added with `AddScreen` by someone else during the fade out is on the stack at the black point, so it gets removed with the rest. A pending screen passed to `RemoveScreen` before the swap is not yet in the list, so that call does nothing and the screen still arrives. Both follow from "the whole stack is replaced at black", and I would rather document that than add special cases.

Existing callers are unaffected. `AddScreen`, `RemoveScreen`, `GetScreens`, `SpriteBatch` and `Font` keep their signatures and behaviour. `Update` without a swap runs exactly as before, because `IsSwappingScreens` is false, `UpdateScreenSwap` returns at once and `otherScreenHasFocus` starts as `false`. `Draw` without a swap skips the overlay. The constructor still only takes the game. It now also sets `SwapFadeTime`, which needs no device.

Here is an example. With a gameplay screen on the stack, `ReplaceAllScreens(null, new MainMenuScreen())` and 1/60 second frames, the present code has no such call. A caller would exit the gameplay screen and push the menu, both would draw together, and the menu would take input at once. With the new lines, the first update sets `swapFade` to about 0.033 and the gameplay screen stays on the stack without input. Around the thirtieth update it reaches 1. The gameplay screen is removed and unloaded, and the menu is added and loaded, all under full black. The next thirty or so updates bring `swapFade` back to 0, and only then does the menu get `HandleInput`. With `SwapFadeTime` set to zero, the swap happens on the first update and the second update clears it.

Tests should pin down the following, all without a graphics device. A swap with a positive fade time keeps the old stack through `GetScreens` until enough elapsed time has passed, then shows exactly the new screens in order. `IsSwappingScreens` stays true until the fade back has fully run and then turns false. A frame with zero elapsed time makes no progress. A second request during the fade out replaces the first. The old screens' content is only unloaded when content was loaded. A test screen that records `HandleInput` calls should also get none while `IsSwappingScreens` is true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them from the top, gives the input to the top screen
-    /// that is on, draws them from the bottom and drops those that have exited.
+    /// that is on, draws them from the bottom and drops those that have exited. It can also swap
+    /// the whole stack for new screens behind a fade to black, with the input held back meanwhile.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -21,6 +22,16 @@
         InputState input = new InputState();
         bool isContentLoaded;
 
+        // 1x1 white texture, stretched and tinted for the black overlay.
+        Texture2D blankTexture;
+
+        // The screens that replace the stack once the picture is black; null when none wait.
+        BaseScreen[] pendingScreens;
+        PlayerIndex? pendingPlayer;
+
+        // 0 when the picture is clear, 1 when it is fully black.
+        float swapFade;
+
         /// <summary>
         /// Shared by all screens.
         /// </summary>
@@ -30,6 +41,21 @@
         /// The menu font.
         /// </summary>
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// How long a stack swap takes to fade to black, and again to fade back in.
+        /// Zero or less swaps in one update.
+        /// </summary>
+        public TimeSpan SwapFadeTime { get; set; }
+
+        /// <summary>
+        /// True from ReplaceAllScreens until the picture is clear again. No screen gets the input
+        /// meanwhile.
+        /// </summary>
+        public bool IsSwappingScreens
+        {
+            get { return pendingScreens != null || swapFade > 0; }
+        }
 
         #endregion
 
@@ -38,6 +64,7 @@
         public ScreenManager(Game game)
             : base(game)
         {
+            SwapFadeTime = TimeSpan.FromSeconds(0.5);
         }
 
         /// <summary>
@@ -47,6 +74,8 @@
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             Font = Game.Content.Load<SpriteFont>("Fonts/MenuFont");
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new[] { Color.White });
             isContentLoaded = true;
 
             foreach (BaseScreen screen in screens.ToArray())
@@ -61,6 +90,12 @@
             {
                 screen.UnloadContent();
             }
+
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
         }
 
         #endregion
@@ -69,6 +104,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // First, so that screens swapped in this frame update and draw in it too.
+            UpdateScreenSwap(gameTime);
+
             // The gestures are those of the top screen that is not leaving.
             for (int i = screens.Count - 1; i >= 0; i--)
             {
@@ -82,7 +120,8 @@
 
             // A copy, as screens add and remove screens while they update.
             List<BaseScreen> screensToUpdate = new List<BaseScreen>(screens);
-            bool otherScreenHasFocus = false;
+            // During a swap no screen takes the input; they still update, as without focus.
+            bool otherScreenHasFocus = IsSwappingScreens;
             bool coveredByOtherScreen = false;
 
             for (int i = screensToUpdate.Count - 1; i >= 0; i--)
@@ -94,7 +133,8 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                // A screen that is on covers those below it; the topmost one takes the input.
+                // A screen that is on covers those below it; the topmost one takes the input,
+                // unless a swap is under way.
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
                     if (!otherScreenHasFocus)
@@ -114,6 +154,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (swapFade > 0)
+                FadeBackBufferToBlack(swapFade);
         }
 
         #endregion
@@ -153,6 +196,70 @@
             return screens.ToArray();
         }
 
+        /// <summary>
+        /// Fades the picture to black over SwapFadeTime, then removes every screen on the stack
+        /// (unloading them) and adds the new ones in order for the given player, then fades back in.
+        /// Screens added meanwhile are removed with the rest; a later call replaces the waiting
+        /// screens. Null means no new screens.
+        /// </summary>
+        public void ReplaceAllScreens(PlayerIndex? controllingPlayer, params BaseScreen[] newScreens)
+        {
+            pendingScreens = newScreens == null ? new BaseScreen[0] : (BaseScreen[])newScreens.Clone();
+            pendingPlayer = controllingPlayer;
+        }
+
+        /// <summary>
+        /// Draws black over the whole viewport with the given alpha (0 clear, 1 black). Call it
+        /// outside a SpriteBatch.Begin/End pair.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                             Color.Black * alpha);
+            SpriteBatch.End();
+        }
+
+        #endregion
+
+        #region Screen Swap
+
+        /// <summary>
+        /// Moves the swap fade on by the frame time; at full black, replaces the stack.
+        /// </summary>
+        void UpdateScreenSwap(GameTime gameTime)
+        {
+            if (!IsSwappingScreens)
+                return;
+
+            float step = SwapFadeTime > TimeSpan.Zero
+                ? (float)(gameTime.ElapsedGameTime.TotalMilliseconds / SwapFadeTime.TotalMilliseconds)
+                : 1f;
+
+            if (pendingScreens != null)
+            {
+                swapFade = Math.Min(swapFade + step, 1f);
+                if (swapFade < 1f)
+                    return;
+
+                // Cleared first, so that a new screen may ask for another swap as it loads.
+                BaseScreen[] newScreens = pendingScreens;
+                pendingScreens = null;
+
+                foreach (BaseScreen screen in screens.ToArray())
+                    RemoveScreen(screen);
+
+                foreach (BaseScreen screen in newScreens)
+                    AddScreen(screen, pendingPlayer);
+            }
+            else
+            {
+                swapFade = Math.Max(swapFade - step, 0f);
+            }
+        }
+
         #endregion
     }
 }
